The list format of a paragraph can be written to JSON but never read back. Its converter throws NotSupportedException as soon as anything tries to deserialize it. This blocks round-tripping paragraph formats, for example restoring a saved editor state or checking serialized output in tests.

Deserializing should rebuild the same list format that writing produced:
- The level number, list id and nsid come back from their usual keys.
- A missing or null key leaves that value unset, so HasValue and the getters behave as before.
- Numbers sent as quoted strings are accepted.
- Unknown keys are ignored.
- Writing stays exactly as it is.

At present `ListFormatConverter.Write` emits an object with up to three numbers. It writes the level number and the list id under the keys picked by `WordDocument.KeyIndex`, and the nsid under `KeyWords.NsidProperty` directly. It tests the nullable fields rather than the properties, so unset values are left out. `Read`, by contrast, throws `NotSupportedException` unconditionally, so any JSON containing a list format cannot be turned back into a `WListFormat`. The missing half is the gap I want to close, and it belongs to this converter's own job.

The important design point is the "unset" state. The fields are nullable on purpose. `HasValue` looks only at `listLevelNumber` and `listId`. `ListId` falls back to -1, `Nsid` falls back to 0, and `ListLevelNumber` throws when nothing was set. A reader that went through the public setters would turn a missing key into a set value and change all of that. So `Read` assigns the private fields directly, which the nested converter is allowed to do. A key that is absent, or whose value is JSON null, simply leaves its field null. That mirrors `Write`, which omits exactly those fields.

For key matching I use the same expressions `Write` uses: `KeyWords.ListLevelNumberProperty[WordDocument.KeyIndex]`, `KeyWords.ListIdProperty[WordDocument.KeyIndex]` and the bare `KeyWords.NsidProperty`. I considered accepting both key sets that `KeyIndex` chooses between. That would mean guessing at the shape of those keyword tables, so reading follows whatever key set is active, just as writing does. Any other property is skipped with `reader.Skip()`. For a scalar value that call does nothing; for a nested object or array it moves past the whole value. Either way the loop continues at the next property name.

Numbers go through one small helper. If the token is a string, it parses it as an invariant-culture integer; otherwise it calls `GetInt64`. Accepting quoted numbers costs little and makes the reader tolerant of producers that stringify values. The invariant culture needs `System.Globalization`, so that import is added. The level number and list id are 32-bit, so I narrow with `checked`. An out-of-range value then raises `OverflowException` instead of silently wrapping into a wrong list or level.

Structural errors follow the usual converter convention. If the current token is not `StartObject`, or the reader runs out before `EndObject`, `Read` throws `JsonException`. I do not handle a top-level JSON null myself. With the converter's default `HandleNull` of false, System.Text.Json returns null for a reference type without calling `Read`. `IsUpdated` is not part of the JSON, so a freshly read format keeps its default false.

Example one: an object with the current level key set to 0 and the list key set to 3. Today this throws `NotSupportedException`. With the new code it yields `listLevelNumber` 0 and `listId` 3, with `nsid` left null. `HasValue()` is true and `ListLevelNumber` returns 0. `Nsid` reads 0, and writing the object again produces the same two keys and no nsid. Example two: an object whose only member is the list key with a null value. Today it throws as well. Now nothing is set, `HasValue()` is false, and `ListId` returns -1. This matters because the paragraph format's emptiness check and its serializer skip a list format for which `HasValue()` is false. A null in the JSON therefore behaves exactly like a format that was never touched.

The comment above the fields says a null field means "not set" and is left out of the JSON. I extend it to say that a missing or null key on reading also leaves the field unset. The comment claiming the converter is write-only becomes false, so it is replaced by one describing what `Read` does. The `Write` method, `CanConvert` and every property keep their current behaviour.

Tests should pin down several things:
- Serializing formats with every combination of set fields and reading them back reproduces the same nullable fields. Compare `HasValue()` and the re-serialized JSON rather than the throwing getter.
- An explicit null value leaves the field unset.
- A quoted number such as "2" parses.
- An unknown key carrying a nested object is skipped without disturbing later keys.
- A value beyond the `int` range for the list id raises `OverflowException`.
- A truncated object or a non-object token raises `JsonException`.

@@ -2,6 +2,7 @@
 using System;
 using System.Text.Json.Serialization;
 using System.Text.Json;
+using System.Globalization;
 #endregion
 
 namespace Syncfusion.Blazor.DocumentEditor;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// A null field means "not set": it is left out of the JSON and ignored by HasValue, while the
-    /// getters return a fallback or throw.
+    /// getters return a fallback or throw. When reading JSON, a missing or null key leaves the
+    /// matching field unset as well.
     /// </summary>
     private int? listId;
     private long? nsid;
@@ -108,8 +110,44 @@
         }
         public override WListFormat Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // This converter is write-only; deserializing a WListFormat always throws.
-            throw new NotSupportedException();
+            // Reads back what Write produces. A missing or null key leaves the matching field unset,
+            // so HasValue and the getters behave as for a format built in code.
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+            WListFormat listFormat = new WListFormat();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    return listFormat;
+                }
+                string propertyName = reader.GetString();
+                reader.Read();
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    continue;
+                }
+                if (propertyName == KeyWords.ListLevelNumberProperty[WordDocument.KeyIndex])
+                {
+                    listFormat.listLevelNumber = checked((int)ReadNumber(ref reader));
+                }
+                else if (propertyName == KeyWords.ListIdProperty[WordDocument.KeyIndex])
+                {
+                    listFormat.listId = checked((int)ReadNumber(ref reader));
+                }
+                else if (propertyName == KeyWords.NsidProperty)
+                {
+                    listFormat.nsid = ReadNumber(ref reader);
+                }
+                else
+                {
+                    // Unknown keys are skipped, including nested objects and arrays.
+                    reader.Skip();
+                }
+            }
+            throw new JsonException();
         }
 
         public override void Write(Utf8JsonWriter writer, WListFormat listFormat, JsonSerializerOptions options)
@@ -133,5 +171,15 @@
             }
             writer.WriteEndObject();
         }
+
+        private static long ReadNumber(ref Utf8JsonReader reader)
+        {
+            // Quoted numbers are accepted as well as plain JSON numbers.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return long.Parse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return reader.GetInt64();
+        }
     }
 }
